The countdown can be stopped with CloseTimer(false/true), which promises to stop "where it is", but nothing can carry on from that point afterwards. A caller that hides a panel or interrupts a countdown has to restart it with StartTime, and it has no way to learn how many seconds were left, so the countdown starts over. The wanted behaviour is that a countdown stopped this way can be continued later with ResumeTimer. It should go on from the exact time it had left and keep the same end action. Callers should also be able to tell whether a stopped countdown is waiting to be continued.

Today CloseTimer only sets _isRunning to false and, when asked, blanks the text. The countdown's state stays in _endTime, which is an absolute point in Time.time, and in _leftSeconds, the whole seconds last shown. Neither helps a caller continue. _endTime keeps moving into the past while the timer is stopped. _leftSeconds is private, and it is a rounded-up display value rather than the real remainder. So "stops the countdown where it is" is only half a feature: the place is lost the moment the timer stops. One caller stops the timer with CloseTimer(true) and then calls ResetTimer(false). That sequence is fine as it is, but any caller that wants a pause has nothing to use.

I want a real pause. When CloseTimer stops a running countdown, it should record the remaining time as a double: _pausedLeft = Math.Max(0.0, _endTime - Time.time). It should also set a flag, _isPaused. A new ResumeTimer moves the end point forward with _endTime = Time.time + _pausedLeft, turns _isRunning back on and shows the current whole seconds. From there Update takes over exactly as before. I keep the exact remainder rather than _leftSeconds. Restarting from the rounded-up display value would hand back up to a second each time the timer is stopped and resumed. The class already says the end time is what is kept, and this follows the same idea.

One alternative the code suggests is letting callers do this themselves with StartTime and a public LeftSeconds. That would round to whole seconds, and StartTime would reset the pause state anyway. It also leaves every caller to repeat the same bookkeeping. Another option is to make CloseTimer(false) simply "pause" and have a second call resume it. That would change what existing calls do, so I am adding a separate method instead.

The rounding in Update, Ceiling(_endTime - Time.time - 1e-4) clamped at zero, is now needed in two places, so I move it into a private CountLeft. Update then reads long left = CountLeft() and keeps its comparison with _leftSeconds and its end handling unchanged. ResumeTimer calls ShowTime(CountLeft()), so the text is right on the frame of the resume and not one step later. This matters most after CloseTimer(true), when the text was blanked.

The flag has to be cleared wherever a stopped countdown stops being meaningful. StartTime sets _isPaused = false, because a new countdown replaces the old one. ResetTimer also clears it, and I note in its summary that nothing can be resumed after a reset. A countdown that reaches zero in Update never sets the flag, so after the end ResumeTimer finds nothing to resume. CloseTimer on a timer that is already stopped does nothing to the flag or to _pausedLeft, because it only records when _isRunning is true. A second CloseTimer therefore keeps the first pause intact and does not overwrite it with a stale, negative value.

ResumeTimer returns a bool. It returns false and changes nothing when no countdown is waiting. A caller can use that, or the read-only IsPaused property, to decide whether it has to call StartTime instead. The end action is not touched by pausing. It is read when the countdown ends, as the class already promises, so an action set between the pause and the resume is the one that runs.

Take StartTime(90) called at Time.time 10, which gives _endTime 100. The timer is closed at 40.3 and resumed at 70. With the present lines, the close leaves the text at whatever step it last showed, which is "00:01:00" since ceil(59.7 - 0.0001) is 60. There is no way to go on; the only option is StartTime again, from 90 or from a guess. With the new lines the close stores _pausedLeft 59.7. The resume at 70 sets _endTime to 129.7 and shows "00:01:00" straight away. The end action then runs on the first frame at or after 129.7.

Now take a case where the timer is closed with almost nothing left, say 0.00005 seconds. The stored remainder is 0.00005, and after the resume CountLeft gives ceil(0.00005 - 0.0001) = 0, which is clamped at zero. The resume shows "00:00:00", and on the next Update left is 0, so the countdown ends and the end action runs once. I clamp _pausedLeft at zero as well. Update and the caller of CloseTimer may run in either order within a frame, and the time read at close could already be past _endTime.

Everything callers do today still behaves the same. StartTime, ResetTimer with or without its argument, SetTimeText and CloseTimer keep their results and their text. The one difference is that CloseTimer now also remembers the remainder, and callers that never resume never see it.

A test should cover several cases. Stopping and resuming keeps the whole seconds and the end moment, shifted by the paused span. ResumeTimer returns false after ResetTimer, after StartTime and after the countdown has ended. A double CloseTimer does not lose time. The end action runs exactly once after a resume.

@@ -16,6 +16,16 @@
     private bool _isRunning;
     private double _endTime;
     private long _leftSeconds;
+    private bool _isPaused;
+    private double _pausedLeft;
+
+    /// <summary>
+    /// True while a countdown stopped by CloseTimer waits to be continued by ResumeTimer.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     private Text TxtTime
     {
@@ -39,6 +49,7 @@
             seconds = 0;
         }
         _endTime = Time.time + (double)seconds;
+        _isPaused = false;
         _isRunning = true;
         ShowTime(seconds);
     }
@@ -46,10 +57,12 @@
     /// <summary>
     /// Stops the countdown and shows zero. By default the end action is dropped too, so an old
     /// countdown's action cannot run for the next one; false keeps it for the next StartTime.
+    /// A countdown stopped by CloseTimer can no longer be resumed after this.
     /// </summary>
     public void ResetTimer(bool isClearEndAction = true)
     {
         _isRunning = false;
+        _isPaused = false;
         if (isClearEndAction)
         {
             endAction = null;
@@ -58,15 +71,39 @@
     }
 
     /// <summary>
-    /// Stops the countdown where it is, keeping the end action. True also blanks the text.
+    /// Stops the countdown where it is, keeping the end action and the time it has left, so
+    /// ResumeTimer can continue it. True also blanks the text.
     /// </summary>
     public void CloseTimer(bool isClearText)
     {
+        if (_isRunning)
+        {
+            _pausedLeft = System.Math.Max(0.0, _endTime - Time.time);
+            _isPaused = true;
+        }
         _isRunning = false;
         if (isClearText)
         {
             SetTimeText("");
         }
+    }
+
+    /// <summary>
+    /// Continues a countdown stopped by CloseTimer from the time it had left, with the end action
+    /// it has now. Returns false and does nothing when no stopped countdown is waiting, such as
+    /// after ResetTimer, StartTime or the end of the countdown.
+    /// </summary>
+    public bool ResumeTimer()
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+        _isPaused = false;
+        _endTime = Time.time + _pausedLeft;
+        _isRunning = true;
+        ShowTime(CountLeft());
+        return true;
     }
 
     /// <summary>
@@ -83,11 +120,7 @@
         {
             return;
         }
-        long left = (long)System.Math.Ceiling(_endTime - Time.time - 1e-4);
-        if (left < 0)
-        {
-            left = 0;
-        }
+        long left = CountLeft();
         if (left != _leftSeconds)
         {
             ShowTime(left);
@@ -100,6 +133,16 @@
         }
     }
 
+    private long CountLeft()
+    {
+        long left = (long)System.Math.Ceiling(_endTime - Time.time - 1e-4);
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return left;
+    }
+
     private void ShowTime(long seconds)
     {
         _leftSeconds = seconds;
